A caller can only hand the animation engine the whole time since the last frame as one value. After a stall or a long suspension, one call has to move the vehicle, spawn timers and smoke across the entire gap, so motion can jump. Callers should be able to advance the engine in several short steps, choosing the longest step they accept. The number of steps per call must be limited, to eight unless the caller says otherwise, with excess time dropped and the time actually applied reported back. Meaningless limits should be rejected. Existing update calls and existing engine implementations must keep working unchanged.

Update takes deltaTime, documented as the elapsed time since the last update in seconds, together with the canvas size, and its summary says it advances vehicle movement, spawn timers and smoke particles. The contract gives the caller one way to report time: the full gap, in one number. Nothing in it says how large that number may sensibly be, and nothing helps a caller whose frames arrive unevenly.

That matters because this kind of simulation is usually sensitive to step length. A half-second gap delivered at once moves the vehicle half a second's distance in a single jump, and smoke that should be laid along the path probably ends up bunched at one point. I have to say probably, because the way an engine integrates its state is its own business, but the interface puts that burden on every caller today.

I want a second entry point, UpdateInSteps, which splits the gap and calls the existing Update for each piece. Giving it a body in the interface is the important choice: a bodiless member would force every implementing class to change, whereas a default body built only on Update works for any of them. The price is that it is reachable only through a reference typed as the interface, which suits an abstraction like this one. It also needs a language version and runtime that support default interface members; the project's target framework still has to be checked for that.

I considered giving Update itself an extra optional parameter, but that alters the signature implementers must match. Quietly splitting inside Update is not possible from here and would change results for present callers. A separate name also reads better at the call site, since the new method differs in two ways: it may run Update several times, and it may discard time. So Update keeps its signature and meaning, and its summary merely points to the alternative.

An unlimited split would swap one problem for another. If a machine sleeps for an hour, a short step would mean tens of thousands of updates before the next frame. So there is a ceiling on the steps in one call, eight by default, held in a constant so the default is visible to callers. Time beyond the ceiling is dropped instead of being spread over longer steps, because longer steps would bring back the very jump the caller asked to avoid. The method returns the seconds it really applied, so a caller who keeps a clock of its own can notice the loss.

Some values make this concrete. With a gap of 0.5 seconds, the only choice now is one Update of 0.5; with a longest step of 0.125 the new method makes four updates of 0.125 and returns 0.5. With a gap of 30 seconds and a longest step of 0.05, the present call passes 30 in one go, while the new one makes eight updates of 0.05 and returns 0.4. An ordinary 0.016 frame under that same limit is still one update of 0.016.

I divide the applied time evenly instead of taking full steps and leaving a remainder, which avoids a tiny last step. Rounding needs care: three times 0.1, divided by 0.1 again, comes out slightly above three in floating point, and rounding up would then give four steps where the caller allowed three. Clamping the count between one and the limit settles that. The lower bound also means a zero gap still produces one Update, just as a direct call would, and a negative gap is passed through untouched. A longest step that is not positive, or a step limit below one, is a caller's mistake and throws ArgumentOutOfRangeException before anything moves.

Several updates in one call also affect how neighbouring members should be read. A vehicle can start and finish between two looks at IsVehicleRunning, the state for rendering is the one after the final step, and VehicleStateChanged may fire more than once. A handler that stops the engine does not end the remaining steps, because the interface offers no way to ask whether the engine is stopped. I document these points where a reader will meet them. Whether an engine ignores Update after Stop still has to be checked.

Tests can use a small fake engine that records the deltaTime values it receives. They should pin down the count and size of steps for the 0.5 and 30 second cases, the returned time, the single call for a short or zero gap, and the 0.1 with three steps case, comparing sizes with a tolerance. Two more should confirm that invalid limits throw without any Update having been made.

@@ -9,6 +9,11 @@
 /// </summary>
 public interface IAnimationEngine : IDisposable
 {
+    /// <summary>
+    /// Number of steps <see cref="UpdateInSteps"/> performs at most when the caller gives no limit.
+    /// </summary>
+    const int DefaultMaxSteps = 8;
+
     /// <summary>
     /// Initializes the animation engine with configuration, pre-loaded image resource, and vehicle bitmap.
     /// </summary>
@@ -44,11 +49,44 @@
     /// <summary>
     /// Updates the animation state based on elapsed time and canvas size.
     /// Called periodically to advance vehicle movement, spawn timers, and smoke particles.
+    /// Use <see cref="UpdateInSteps"/> when long gaps between updates are expected.
     /// </summary>
     /// <param name="deltaTime">Elapsed time since last update in seconds.</param>
     /// <param name="canvasWidth">Available canvas width for rendering.</param>
     /// <param name="canvasHeight">Available canvas height for rendering.</param>
     void Update(double deltaTime, double canvasWidth, double canvasHeight);
+
+    /// <summary>
+    /// Updates the animation state in several equal short steps, so that a long gap does not make the vehicle jump.
+    /// Time that does not fit into the allowed number of steps is dropped.
+    /// </summary>
+    /// <param name="deltaTime">Elapsed time since last update in seconds.</param>
+    /// <param name="canvasWidth">Available canvas width for rendering.</param>
+    /// <param name="canvasHeight">Available canvas height for rendering.</param>
+    /// <param name="maxStep">Longest time in seconds to advance in one step; must be positive.</param>
+    /// <param name="maxSteps">Largest number of steps to perform in this call; must be at least 1.</param>
+    /// <returns>The time in seconds that was actually applied.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A step limit is out of range.</exception>
+    double UpdateInSteps(double deltaTime, double canvasWidth, double canvasHeight, double maxStep, int maxSteps = DefaultMaxSteps)
+    {
+        if (!(maxStep > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "Step length must be positive.");
+        if (maxSteps < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "At least one step is required.");
+
+        double applied = Math.Min(deltaTime, maxStep * maxSteps);
+
+        // Clamped because rounding in the division can push the count just above the limit.
+        int steps = (int)Math.Clamp(Math.Ceiling(applied / maxStep), 1.0, maxSteps);
+        double step = applied / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            Update(step, canvasWidth, canvasHeight);
+        }
+
+        return applied;
+    }
 
     /// <summary>
     /// Manually triggers another vehicle if none is currently running.
@@ -58,11 +96,18 @@
     /// <summary>
     /// Gets whether the vehicle animation is currently running.
     /// </summary>
+    /// <remarks>
+    /// A vehicle that starts and finishes within one <see cref="UpdateInSteps"/> call
+    /// is only noticeable through <see cref="VehicleStateChanged"/>.
+    /// </remarks>
     bool IsVehicleRunning { get; }
 
     /// <summary>
     /// Gets the current animation state for rendering containing vehicle position and smoke particles.
     /// </summary>
+    /// <remarks>
+    /// After <see cref="UpdateInSteps"/> this is the state reached by the last step.
+    /// </remarks>
     AnimationState GetAnimationState();
 
     /// <summary>
@@ -74,5 +119,9 @@
     /// <summary>
     /// Event triggered when vehicle starts or finishes movement.
     /// </summary>
+    /// <remarks>
+    /// Can be raised more than once during one <see cref="UpdateInSteps"/> call.
+    /// Stopping the engine from a handler does not cancel the remaining steps of that call.
+    /// </remarks>
     event Action<bool>? VehicleStateChanged;
 }
